A weapon can only fire one pooled projectile per trigger pull. A spread or burst shot has to call Fire repeatedly, but the first shot restarts the fire delay and every later call gets nothing. The manager should be able to launch several projectiles in one shot, limited by what the pool holds, and report how many left.

Today Fire takes one projectile from Fetch, launches it, sets FireDelay to Settings.FireInterval and returns 1, or returns 0 when Fetch gives null. Fetch only hands something out while FireDelay is zero or less. So the delay set by the first shot blocks any further shot in the same frame. The int return value, which callers store as shotsFired, already hints at a count, but it can never go above 1. A shotgun-style weapon cannot be built on this manager without resetting FireDelay by hand. One caller already does that with BulletManager.FireDelay = 0f, which is exactly the kind of workaround I want to make unnecessary.

I will add a Fire overload that takes a count. It checks the delay once, then dequeues and fires projectiles until the count is reached or the pool runs dry. It restarts the delay once, and only if at least one shot went out. I prefer this to looping over Fetch from outside, because the delay has to be checked and restarted once per volley, not once per projectile. The existing two-argument Fire becomes a call with a count of 1, so every current caller keeps the same result. With a delay still running it returns 0. With an empty pool it returns 0. Otherwise it fires one projectile, sets FireDelay to FireInterval and returns 1.

Edge cases: a count of zero or less fires nothing, returns 0 and leaves the delay alone. A count larger than the pool is clipped to Cache.Count. Each projectile gets the same initialPos and initialImpulse, so any spread is up to the caller. Projectile.Fire probably does not write back through its ref arguments, but if it did, later shots in a volley would see the changed values. That still has to be checked. The comment that says Fire returns only 1 or 0 becomes false and is rewritten.

Example: with 5 pooled projectiles and FireDelay at 0, Fire(ref p, ref i, 3) fires three, leaves two in Cache, sets FireDelay to FireInterval and returns 3. The same call with only 2 pooled returns 2. A test should pin those two counts, the 0 result while the delay is positive, and that the delay is unchanged when nothing fires.

@@ -89,15 +89,30 @@
 
         public int Fire(ref Vector2 initialPos,ref Vector2 initialImpulse)
         {
-            T proj = Fetch();
-            if (proj != null)
+            return Fire(ref initialPos, ref initialImpulse, 1);
+        }
+
+        /// <summary>
+        /// Fires up to count projectiles at once, limited by the pool. Returns the number fired;
+        /// if any were fired the delay restarts once at FireInterval.
+        /// </summary>
+        public int Fire(ref Vector2 initialPos, ref Vector2 initialImpulse, int count)
+        {
+            if (FireDelay > 0f)
             {
-                proj.Fire(ref initialPos, ref initialImpulse);
-                // Returns 1 for a shot and 0 otherwise; a shot restarts the delay at FireInterval.
+                return 0;
+            }
+            int fired = 0;
+            while (fired < count && Cache.Count > 0)
+            {
+                Cache.Dequeue().Fire(ref initialPos, ref initialImpulse);
+                fired++;
+            }
+            if (fired > 0)
+            {
                 FireDelay = Settings.FireInterval;
-                return 1;
             }
-            return 0;
+            return fired;
         }
 
         public override void Update()
